When an attribute group holds several attributes with the same name, only the first can be found by name. The others can only be reached by walking the group by index, and nothing tells the caller that they exist. The list of attribute names also comes back in no particular order, although the group itself is ordered.

On the group class, callers should be able to get every attribute with a given name, learn which names repeat, and drop all attributes with a name in one step. Names should be listed in order of first appearance. Existing single-attribute lookups, errors and empty-group results must stay as they are.

The group is an ordered sequence with a name table laid over it, and the two disagree once a name occurs twice. The method that builds the table walks the attributes in index order and adds an entry only when the name is not yet present. Every later attribute with that name is dropped from the table without a trace. The comment there says as much: the later ones are reachable only by index.

That matters because the group accepts repeats without complaint. Nothing in the table code rejects them or reports them. Someone who calls getAttribute with a name gets one attribute and has no hint that another exists. Groups here are also created from a tag while a data stream is handled, so their contents probably come from a printer's reply rather than from our own code. A repeat is then something a caller should at least be able to detect.

The second weakness comes from the same table. getListOfAttributeNames copies the Hashtable's Keys, and the comment above that code admits that the order is unspecified. Order is lost at the moment the table is built, so the list cannot recover it afterwards. Both problems therefore have one cause: the lookup structure keeps less than the group knows.

The fix I want is to let the table keep everything. Each name leads to an ArrayList of all attributes carrying it, in group order, and a second ArrayList records each name when it is first met. Single lookup becomes the first element of the list, the complete lookup is the list copied to an array, and the names come straight from the recorded order. All of this is still built in one pass over the group.

I considered leaving the table alone and scanning the group whenever somebody asks for all attributes with a name. That is less code at first, but it gives two notions of lookup by name in one class, and it does nothing for the order of the names. I also considered storing index positions instead of attributes. Positions would go wrong if the contents ever shifted without ModCount moving, whereas stored attributes behave as the present table does, so I keep the objects themselves.

Take a group holding job-id, job-name and a second job-id, in that order. Today the table has two entries, getAttribute("job-id") returns the first job-id, and getListOfAttributeNames returns the two names in whichever order the Hashtable yields them. With the new table, getAttribute("job-id") still returns the first one, getAttributes("job-id") returns both in group order, the names are always job-id then job-name, and the list of repeated names holds just job-id. Calling removeAttributes("job-id") returns 2 and should leave only job-name.

The other case to hold steady is a group to which nothing has ever been added. The recorded count equals ModCount and the table is null, so today getAttribute throws the E103 ArgumentException, containsAttribute returns false, and getListOfAttributeNames returns an array with a single empty string. That last result is odd, but a caller may lean on it, so it stays. The new operations have no such history: for this group they return empty arrays and a removal count of 0.

A group that has been filled and then emptied takes a different path. There the counts differ, a table is built with no entries, and the names come back as an empty array. The recorded list of names has zero elements in that case too, so the result does not change. I do not want to unify the two empty results as a side effect of this work.

The three readers each repeat the same stale-or-null branching before they touch the table. As the table gets a companion list, that copying becomes a risk, because one reader could refresh one structure and not the other. I therefore put the staleness check inside the method that builds, which returns early when the count is unchanged, and add a small private helper that refreshes and then fetches the list for a name, or null. getAttribute, containsAttribute and getAttributes all go through it.

Null names deserve a look because the exceptions differ by path. On a never-built table a null name gives the E103 exception from getAttribute and false from containsAttribute. On a built table the Hashtable raises ArgumentNullException. The helper tests for a missing table before it indexes, so both outcomes survive. An attribute whose own name is null makes the build throw today through ContainsKey, and reading hash[attrName] throws the same exception type. Both fields are assigned only after the loop, so a failed build never leaves a new table beside an old list of names.

Asking for all attributes under an unknown name returns an empty array rather than throwing. getAttribute has to throw because it promises one attribute, but a request for all of them has a natural answer when there are none, and the caller can loop without checking first. The array is a copy, so a caller who changes it cannot damage the table. That copy is also what makes removal safe: removeAttributes walks its own array while the group shrinks underneath it.

Removal goes through the same remove call as removeAttribute and counts the calls that return true. I assume that remove picks the matching object and moves ModCount, as the existing lookup already depends on for single removals; both points still have to be checked in the base class. If matching goes by equality, two equal attributes presumably share a name, so the group ends up the same in either case.

The callers I know of mostly hold these objects as iAttributeGroup, for example the operation groups built for the get-jobs and printer-attributes requests. The new operations live on the class, so code that holds only the interface needs the concrete type to use them. Widening the interface would oblige any other implementer to follow, and that is a separate decision. Every member those callers use keeps its signature, and the only result that changes is the order of the listed names.

Tests should pin the three-attribute example through every lookup, including that the single lookup still returns the first job-id. They should add an attribute after a lookup and check that both the names and the complete lookup pick it up, then remove by name and confirm that containsAttribute turns false. They should also cover the never-filled group, with its single empty string and its E103 exception, the emptied group with its empty array, and an unknown name giving no attributes and a removal count of 0. A group without repeats should report no repeated names.

@@ -6,13 +6,17 @@
 {
     /// <summary>
     /// Attributes are kept in order; lookup by name goes through a table that is rebuilt whenever
-    /// ModCount changes after it was built.
+    /// ModCount changes after it was built. The table keeps every attribute of a name, so repeated
+    /// names can be looked up, listed and removed as well.
     /// </summary>
     public class AttributeGroup: Group, iAttributeGroup, iSimpleIteratorSupport
     {
         private string name = "";
         private int modCountWhenLookUpWasCreated;
+        // Leads from each name to an ArrayList of the attributes carrying it, in group order.
         private Hashtable nameLookUpTable;
+        // The distinct names in order of first appearance; built together with the table.
+        private ArrayList attributeNames;
         #region "Variable Group Tag "
         private byte groupTag;
         #endregion
@@ -99,39 +103,65 @@
 
 
         /// <summary>
-        /// Return the object based on the attrName. If its not present it throws and exception
+        /// Return the object based on the attrName. If its not present it throws and exception.
+        /// If the name is repeated the first attribute is returned; see getAttributes for all.
         /// </summary>
         /// <param name="attrName"></param>
         /// <returns></returns>
         public iAttribute getAttribute(string attrName)
         {
-            // A stale table is rebuilt; with a matching count and no table yet, nothing has been
-            // added, so the lookup fails at once.
-            if (modCountWhenLookUpWasCreated != ModCount)
-            {
-                nameLookUpTable = makeAttrNameLookUpTable();
-            }
-            else
-            {
-                if (nameLookUpTable == null)
+            ArrayList attributes = findAttributes(attrName);
+            if (attributes == null)
+            {
+                // A missing name is reported by exception, not null; callers should check
+                // containsAttribute first.
+                throw new ArgumentException("E103 - The requested Attribute does not exit - " + attrName);
+            }
+
+            return (iAttribute) attributes[0];
+        }
+
+        /// <summary>
+        /// Get all attributes with the given name, in the order they have in this group.
+        /// The array is empty if there are none; changing it does not affect the group.
+        /// </summary>
+        /// <param name="attrName"></param>
+        /// <returns></returns>
+        public iAttribute[] getAttributes(string attrName)
+        {
+            ArrayList attributes = findAttributes(attrName);
+            if (attributes == null)
+            {
+                return new iAttribute[0];
+            }
+
+            return (iAttribute[]) attributes.ToArray(typeof(iAttribute));
+        }
+
+        public bool removeAttribute(iAttribute attribute)
+        {
+            return remove(attribute);
+        }
+
+        /// <summary>
+        /// Remove all attributes with the given name from this group
+        /// </summary>
+        /// <param name="attrName"></param>
+        /// <returns>the number of attributes removed, 0 if the name is not present</returns>
+        public int removeAttributes(string attrName)
+        {
+            // getAttributes returns a copy, so the group can change while it is walked.
+            iAttribute[] attributes = getAttributes(attrName);
+            int removedCount = 0;
+            foreach (iAttribute attribute in attributes)
+            {
+                if (remove(attribute))
                 {
-                    // A missing name is reported by exception, not null; callers should check
-                    // containsAttribute first.
-                    throw new ArgumentException("E103 - The requested Attribute does not exit - "+attrName);
+                    ++removedCount;
                 }
             }
-            iAttribute attr = (iAttribute) nameLookUpTable[attrName];
-            if (attr == null)
-            {
-                throw new ArgumentException("E103 - The requested Attribute does not exit - " + attrName);
-            }
-
-            return attr;
-        }
-
-        public bool removeAttribute(iAttribute attribute)
-        {
-            return remove(attribute);
+
+            return removedCount;
         }
      
 
@@ -202,37 +232,47 @@
         }
 
         /// <summary>
-        /// Find the Keys of this Attribute Lookup table
+        /// Find the names of the attributes in this group. Each name is listed once, in the
+        /// order in which it first appears in the group.
         /// </summary>
         /// <returns></returns>
         public string[] getListOfAttributeNames()
         {
-            if (modCountWhenLookUpWasCreated != ModCount)
-            {
-                nameLookUpTable = makeAttrNameLookUpTable();
-            }
-            else
-            {
-                if (nameLookUpTable == null)
+            refreshNameLookUpTable();
+            if (nameLookUpTable == null)
+            {
+                // An unchanged, never-built table returns a single empty string rather than an
+                // empty array.
+                string[] noAttrs = {""};
+                return noAttrs;
+            }
+             
+            return (string[]) attributeNames.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Find the names carried by more than one attribute of this group, in the order in
+        /// which they first appear. The array is empty if no name is repeated.
+        /// </summary>
+        /// <returns></returns>
+        public string[] getListOfRepeatedAttributeNames()
+        {
+            ArrayList repeatedNames = new ArrayList();
+
+            refreshNameLookUpTable();
+            if (nameLookUpTable != null)
+            {
+                foreach (string attrName in attributeNames)
                 {
-                    // An unchanged, never-built table returns a single empty string rather than an
-                    // empty array.
-                    string[] noAttrs = {""};
-                    return noAttrs;
+                    ArrayList attributes = (ArrayList) nameLookUpTable[attrName];
+                    if (attributes.Count > 1)
+                    {
+                        repeatedNames.Add(attrName);
+                    }
                 }
             }
 
-            // Hashtable key order is unspecified, so names do not follow attribute order.
-            ICollection keys = nameLookUpTable.Keys;
-            string[] arrayOfAttrNames = new string[keys.Count];
-            int index = 0;
-            foreach (Object key in keys)
-            {
-                arrayOfAttrNames[index] = key.ToString();
-                ++index;
-            }
-             
-            return arrayOfAttrNames;
+            return (string[]) repeatedNames.ToArray(typeof(string));
         }
 
 
@@ -243,27 +283,36 @@
         /// <returns></returns>
         public bool containsAttribute(String attributeName)
         {
-            if (modCountWhenLookUpWasCreated != ModCount)
-            {   nameLookUpTable = makeAttrNameLookUpTable();
-            }
-            else
-            {
-                if (nameLookUpTable == null)
-                {
-                    return false;
-                }
-            }
-
-            return nameLookUpTable.ContainsKey(attributeName);
-        }
-
-        /// <summary>
-        /// Builds the lookup table from attribute names to attributes;
-        /// only the first attribute with a given name is kept.
-        /// </summary>
-        /// <returns></returns>
-        private Hashtable makeAttrNameLookUpTable()
-        {
+            return findAttributes(attributeName) != null;
+        }
+
+        /// <summary>
+        /// Finds the attributes with the given name in an up to date lookup table.
+        /// </summary>
+        /// <param name="attrName"></param>
+        /// <returns>the attributes in group order, or null if the name is not present</returns>
+        private ArrayList findAttributes(string attrName)
+        {
+            refreshNameLookUpTable();
+            if (nameLookUpTable == null)
+            {
+                return null;
+            }
+
+            return (ArrayList) nameLookUpTable[attrName];
+        }
+
+        /// <summary>
+        /// Rebuilds the lookup table and the list of names if the group has changed since they
+        /// were built. The table stays null as long as nothing has been added.
+        /// </summary>
+        private void refreshNameLookUpTable()
+        {
+            if (modCountWhenLookUpWasCreated == ModCount)
+            {
+                return;
+            }
+
             // The count is recorded first, so the table matches the contents as of this call.
             modCountWhenLookUpWasCreated = ModCount;
             iAttribute attr;
@@ -273,18 +322,27 @@
             // The capacity is about 1.35 times the count, for example 20 attributes give 27.
             int tableSize = (int)(1.35 * attrListSize);
             Hashtable hash = new Hashtable(tableSize);
+            ArrayList names = new ArrayList(attrListSize);
 
             for (int i = 0; i < attrListSize; i++)
             {
                 attr = getAttribute(i);
                 attrName = attr.Name;
-                // With duplicate names only the first attribute can be found by name; later ones
-                // are reachable only by index.
-                if( !hash.ContainsKey(attrName )) {
-                    hash.Add(attrName,  attr);
+                // Attributes with the same name share one list, so its first element is the first
+                // attribute of that name in the group.
+                ArrayList attributes = (ArrayList) hash[attrName];
+                if (attributes == null)
+                {
+                    attributes = new ArrayList(1);
+                    hash.Add(attrName, attributes);
+                    names.Add(attrName);
                 }
-            }
-            return hash;
+                attributes.Add(attr);
+            }
+
+            // Both are replaced together, once the whole group has been read.
+            nameLookUpTable = hash;
+            attributeNames = names;
         }
     }
 }
